Swipe controls fire Jump and Crouch on touches that are not swipes. Any movement of the first touch, even a pixel or two of jitter on a tap, is turned into a full-strength swipe. The start and end points can also belong to different fingers, or to a touch that began before the swipe code saw it. Only a deliberate drag should count as a swipe: one finger, measured from its own start to its own end, travelling a reasonable, tunable distance. Steering and the Jump/Crouch direction rules should not change.

Swipe detection in `Update` works on `Input.GetTouch(0)` whenever there is at least one touch. On `TouchPhase.Began` it stores the position in `firstPressPos`. On `TouchPhase.Ended` it takes the end position, subtracts the stored start, normalizes the difference and checks the unit vector against the ±0.5 x window and the sign of y. The comment there points out that a zero-length tap normalizes to (0,0) and fires nothing. That is true, but it only covers a perfectly still finger.

The first weakness is that normalization throws away length. A tap that drifts from (100,100) to (101,103) becomes (1,3)/3.162, or about (0.316, 0.949). That is upward with x inside ±0.5, so `Jump` is sent. A real 200-pixel drag straight up gives (0,1) and also sends `Jump`. Nothing separates a sloppy tap from a swipe, so touching the screen for any other reason can make the player jump or crouch.

The second weakness is that "touch 0" is not a stable identity. Unity does not promise that index 0 is the same finger from frame to frame once a second finger is involved. A `Began` reported at index 0 overwrites `firstPressPos`, and the `Ended` seen at index 0 may belong to another finger. A finger that goes down while another is at index 0 never has its `Began` looked at. If a touch is already down when the component starts, its `Ended` is measured against whatever `firstPressPos` held before.

My fix is to follow one finger by its `fingerId` from `Began` to `Ended`, and to reject the gesture when the raw displacement is shorter than a minimum distance. The direction test on the normalized vector stays exactly as it is, so every swipe long enough to count gets the same verdict as today. I loop over all touches with `Input.touchCount` and `Input.GetTouch(i)` instead of looking only at index 0. While no finger is tracked, the first `Began` claims the gesture. Any other finger is ignored until that finger's touch ends or is cancelled. `Canceled` simply drops the tracking without sending anything, and an `Ended` from an untracked finger is ignored. The tracked id lives in a private field, with -1 meaning none; `fingerId` is never negative, so -1 never matches a real touch.

The threshold is a public float, so designers can tune it in the inspector. I default it to 50 screen pixels. One alternative is to scale it by `Screen.dpi`, but that value can be 0 on some devices and would add a case of its own. Another is to drop normalization and compare raw components, but that would change how diagonal swipes are classified, and that is not the aim. The length check happens before `Normalize`, so a rejected touch leaves `currentSwipe` holding the raw short displacement rather than a unit vector. Nothing in the direction logic reads it in that case.

Edge cases. A swipe of exactly `minSwipeDistance` is accepted, since only shorter ones are rejected. A still tap still fires nothing, now because its length of 0 is below the threshold. A second finger that begins while the first is tracked is skipped on its `Began`. If it is still down when the first ends, it is never tracked, because it produces no new `Began`. That is acceptable, since its start position was never recorded. The steering branch under `Controller.canPlay` is untouched, so the wheel rotations that callers check for tilt and mouse mode come out the same. The header comment and the comment above the direction test both describe the old "first touch, any length" behaviour, so I update them.

A test should pin down several cases. A 3-pixel upward drift sends neither message. A 200-pixel upward drag sends `Jump`, and a 200-pixel downward drag sends `Crouch`. An `Ended` without a matching `Began` sends nothing. A second finger's release does not finish the first finger's swipe. A `Canceled` touch sends nothing.

The field declarations, the header comment and the touch block are the only parts that change. The closing braces of the old `if (Input.touches.Length > 0)` block now close the `for` loop, so their count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Steers the front wheel objects while Controller.canPlay is true, from device tilt or, with mouse
- * set, from horizontal mouse motion. A vertical swipe of the first touch becomes a Jump or Crouch
- * message to this GameObject.
+ * set, from horizontal mouse motion. A vertical swipe of one finger, from its own press to its own
+ * release and at least minSwipeDistance pixels long, becomes a Jump or Crouch message to this
+ * GameObject.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public Vector2 firstPressPos;
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
+    // Shortest press-to-release distance, in screen pixels, that counts as a swipe.
+    public float minSwipeDistance = 50f;
+    // fingerId of the touch being followed as a swipe, or -1 when none is.
+    private int swipeFinger = -1;
 
     public virtual void Start() => playerObject = GameObject.Find("PlayerObject");
     public virtual void Update()
@@ -45,22 +50,41 @@
                 rightWheel.transform.rotation = Quaternion.Euler(new Vector3(0, zRot2, 0));
             }
         }
-        Touch touch;
-        if (Input.touches.Length > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
-                firstPressPos = new Vector2(touch.position.x, touch.position.y);
+                // Only one finger is followed at a time; later fingers are ignored until it lifts.
+                if (swipeFinger < 0)
+                {
+                    swipeFinger = touch.fingerId;
+                    firstPressPos = new Vector2(touch.position.x, touch.position.y);
+                }
+                continue;
+            }
+            if (touch.fingerId != swipeFinger)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeFinger = -1;
+                continue;
             }
             if (touch.phase == TouchPhase.Ended)
             {
+                swipeFinger = -1;
                 secondPressPos = new Vector2(touch.position.x, touch.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                // Taps and small jitters shorter than minSwipeDistance fire neither message.
+                if (currentSwipe.magnitude < minSwipeDistance)
+                {
+                    continue;
+                }
                 currentSwipe.Normalize();
-                // The swipe is normalized, so a zero-length tap gives (0,0) and fires neither
-                // message. An upward swipe with x strictly inside ±0.5 sends Jump, a downward one
-                // sends Crouch, and more diagonal swipes send nothing.
+                // An upward swipe with x strictly inside ±0.5 of the normalized swipe sends Jump,
+                // a downward one sends Crouch, and more diagonal swipes send nothing.
                 if (!(currentSwipe.y <= 0) && !(currentSwipe.x <= -.5f) && !(currentSwipe.x >= .5f))
                 {
                     SendMessage("Jump", SendMessageOptions.DontRequireReceiver);
